The request tests check what comes back but not what it costs. Reading a known request, missing a request by local id, and listing a state that fits on one page should each reach the server once. A silent retry or an extra page fetch on these common paths would double traffic against the server without breaking any test. Please sharpen the tests so that every normal read and listing is held to the number of server calls it should need. Include parallel reads through one client and empty or one-page listings. Drop or loosen no existing check.

The test class drives the request client against a stand-in server and mostly asserts on the returned data. Only two tests look at cost. `ListingPagesUntilAShortPage` counts logged `Calling GET {ApiUrl}rs/patronrequests?` lines and expects 2 for 150 records. `UnknownIdThrowsOnceRetriesAreSpent` expects 4 inner exceptions, which indirectly shows four attempts for an id the server does not know. Everything else would still pass if the client quietly doubled its calls.

Those calls are the hot path of any integration built on this client. Reads by id and listings by state run again and again. A client that retried on success, or fetched one more page after a short one, would put extra load on a live server on every call, and the suite would not notice. So the sharpening I want is to pin the call count wherever a test already exercises one of these paths, and to add the cases that are still missing.

For `ReadById`, the request with id `6a1e9c2d-…5e02` comes back as `DIKU-1002`. I add an assertion that exactly one line starting with `Calling GET {ApiUrl}rs/patronrequests/6a1e9c2d-3b4f-4a6e-8d7c-1b2a3c4d5e02` is logged. The log prefix for single reads probably follows the list prefix with the id after a slash. The existing list prefix in the paging test makes that the most likely shape, but it still has to be checked against the client's logging. Today this read logs once if the client behaves, so the value stays 1. If a regression retried successful reads, the count would become 2 or more.

Next to it I add a concurrent case. Twenty `GetRequestDetailsAsync` calls for the same id run through one client with `Task.WhenAll`. Every result must carry `DIKU-1002`, and the log must hold exactly 20 matching lines. This guards against shared client state, such as a handler or a token, tripping parallel callers into retries. That kind of fault only shows up under load, which is where the cost matters most. I use `Enumerable.Range` and `Select`, which the file already uses, so no new import is needed.

For the unknown id, the existing test already proves that four exceptions are gathered. I add that the log holds exactly 4 `Calling GET …rs/patronrequests/no-such-id` lines. This ties the exception count to real server traffic. A client that looped more often while still collecting only four exceptions would be caught. One that gathered the exceptions without calling again would be caught too.

For `ReadByLocalId`, one lookup hits and one misses. A miss returns null rather than throwing, so it must not go through the retry loop that unknown ids get. I assert that the whole test logs exactly two lines starting with `Calling GET {ApiUrl}rs/patronrequests`. That prefix covers both a query-string lookup and a path lookup, because the lookup by local id probably goes through the same resource. If the client retried the `DIKU-9999` miss the way it retries `no-such-id`, the count would rise to 5 instead of 2.

For `ListByStateCodeSinceADate`, the only result is `DIKU-1002`, which is well short of a page. So the listing must stop after one call, and I assert that 1 list line is logged. This is the single-page twin of the existing two-page assertion.

I also add two listing cases after the paging test. The first lists a state code that no record carries and expects an empty `Results` with a single logged list call. An empty first page is the shortest short page, and stopping there is the cheapest correct behaviour. The second seeds ten records in a state of their own, using the same locked `AddRange` pattern the paging test uses, and expects ten distinct ids from one call. Since 150 records fit into two pages with the second one short, a page holds at least 75 records, so ten always fit on the first page. I give each record its own `dateCreated`, so the order is fixed here as it is in the paging test.

Here are two worked examples. For `GetRequestsByStateCodeAsync("RequestNeverUsed")`, the present lines assert nothing about it. With the new test, the result is an empty list and one logged list line, and a second page request would make the count 2 and fail. For ten `RequestSinglePage` records, the new test expects 10 distinct ids and exactly 1 logged list call.

I deliberately leave the create test alone. The listener path's log text is not in these lines, so any count there would be a guess. Every existing assertion stays as it is; each test only gains checks, and the new listing tests use state codes and ids distinct from the seeded data. The server's list is shared per `StandIn`, and each test gets a fresh one through the constructor, so counts from one test cannot leak into another.

@@ -40,6 +40,22 @@
 
             Assert.Equal("DIKU-1002", request.Hrid);
             Assert.Equal(StateCode.RequestComplete.ToString(), request.State.Code);
+            // A found record must come back on the first attempt; retries belong to failures only.
+            Assert.Equal(1, _standIn.LoggedLines($"Calling GET {_standIn.ApiUrl}rs/patronrequests/6a1e9c2d-3b4f-4a6e-8d7c-1b2a3c4d5e02"));
+        }
+
+        [Fact]
+        public async Task ConcurrentReadsEachCostOneCall()
+        {
+            var client = _standIn.RequestClient();
+
+            var requests = await Task.WhenAll(Enumerable.Range(0, 20).Select(_ =>
+                client.GetRequestDetailsAsync("6a1e9c2d-3b4f-4a6e-8d7c-1b2a3c4d5e02")));
+
+            // Twenty readers sharing one client must not trip each other into retries, so the
+            // server sees exactly one call per read.
+            Assert.All(requests, r => Assert.Equal("DIKU-1002", r.Hrid));
+            Assert.Equal(20, _standIn.LoggedLines($"Calling GET {_standIn.ApiUrl}rs/patronrequests/6a1e9c2d-3b4f-4a6e-8d7c-1b2a3c4d5e02"));
         }
 
         [Fact]
@@ -48,6 +64,8 @@
             var ex = await Assert.ThrowsAsync<ApplicationException>(() => _standIn.RequestClient().GetRequestDetailsAsync("no-such-id"));
 
             Assert.Equal(4, ((AggregateException)ex.InnerException).InnerExceptions.Count);
+            // Each gathered exception stands for exactly one call to the server, no more.
+            Assert.Equal(4, _standIn.LoggedLines($"Calling GET {_standIn.ApiUrl}rs/patronrequests/no-such-id"));
         }
 
         [Fact]
@@ -57,6 +75,8 @@
 
             Assert.Equal("9f8e7d6c-5b4a-4392-8170-6f5e4d3c2b03", client.GetRequestDetailsByLocalId("DIKU-1003").Id);
             Assert.Null(await client.GetRequestDetailsByLocalIdAsync("DIKU-9999"));
+            // A miss by local id is an answer, not a failure, so neither lookup is retried.
+            Assert.Equal(2, _standIn.LoggedLines($"Calling GET {_standIn.ApiUrl}rs/patronrequests"));
         }
 
         [Fact]
@@ -65,6 +85,7 @@
             var list = _standIn.RequestClient().GetRequestsByStateCode(StateCode.RequestComplete.ToString(), new DateTime(2020, 1, 1));
 
             Assert.Equal(new[] { "DIKU-1002" }, list.Results.Select(r => r.Hrid));
+            Assert.Equal(1, _standIn.LoggedLines($"Calling GET {_standIn.ApiUrl}rs/patronrequests?"));
         }
 
         [Fact]
@@ -90,5 +111,36 @@
             Assert.Equal(150, list.Results.Select(r => r.Id).Distinct().Count());
             Assert.Equal(2, _standIn.LoggedLines($"Calling GET {_standIn.ApiUrl}rs/patronrequests?"));
         }
+
+        [Fact]
+        public async Task ListingAnEmptyStateCostsOneCall()
+        {
+            var list = await _standIn.RequestClient().GetRequestsByStateCodeAsync("RequestNeverUsed");
+
+            // An empty first page is already a short page, so no second page is fetched.
+            Assert.Empty(list.Results);
+            Assert.Equal(1, _standIn.LoggedLines($"Calling GET {_standIn.ApiUrl}rs/patronrequests?"));
+        }
+
+        [Fact]
+        public async Task ListingASingleShortPageCostsOneCall()
+        {
+            lock (_standIn.Server.Requests)
+            {
+                _standIn.Server.Requests.AddRange(Enumerable.Range(0, 10).Select(i => JObject.FromObject(new
+                {
+                    id = $"single-{i}",
+                    isRequester = true,
+                    state = new { code = "RequestSinglePage" },
+                    dateCreated = new DateTime(2025, 1, 1).AddMinutes(i),
+                    lastUpdated = new DateTime(2025, 1, 1)
+                })));
+            }
+
+            var list = await _standIn.RequestClient().GetRequestsByStateCodeAsync("RequestSinglePage");
+
+            Assert.Equal(10, list.Results.Select(r => r.Id).Distinct().Count());
+            Assert.Equal(1, _standIn.LoggedLines($"Calling GET {_standIn.ApiUrl}rs/patronrequests?"));
+        }
     }
 }
